When the test program fails to start, for instance because the privacy terms never appear, the stand-in server it opened keeps running. The test never gets a scene to dispose of, so nothing closes that server or waits for the requests still open, and later tests may inherit both. Disposing of a scene has the same gap: if the outstanding replies never come, the server is left open. A failed start or a failed wait should always close its server. The test must still report the original failure, and cleaning up after a failed start should not cost another full minute.

The server is opened by a field initializer, so it is already listening before the first line of the constructor runs. The constructor then invokes `setUpServer`, registers the start, loads the login scene and waits for the privacy terms. Any of those steps can throw: the setup delegate belongs to the test, and every wait ends in a `TimeoutException` when its condition does not come true.

When a constructor throws, the caller receives no object. Tests write `using (var scene = new MainScene())`, and a `using` whose resource expression throws has nothing to dispose of. So `Dispose` never runs, `_server` stays open, and any request the game has made stays pending. The comment on `RunUntilAnswered` says the point of waiting is that no request is left to a later server or test, and a failed start breaks exactly that promise. One broken start can then disturb tests that have nothing wrong with them.

`Dispose` has a smaller version of the same fault. It calls `RunUntilAnswered()` and then `_server.Dispose()`, in sequence. If the first call times out, the second is never reached. The case where a request hangs is the one where closing the server matters most, and it is the one where it is skipped.

The constructor therefore has to clean up after itself. I move the start into a private `StartGame` and let the constructor call it inside a `try`, with a `catch` that closes and then uses a bare `throw`, so the test sees the same exception with its own stack trace. I could instead create the server inside the constructor, but that does not help: it would still have to be closed on every failing path. Asking tests to catch and clean up is no better, since they have no reference to the server at that point. A separate method also leaves the steps of the start reading just as they do now.

The closing itself goes into one `Close` method, which waits for the replies in a `try` and disposes of the server in the `finally`. `Dispose` and the failed start share it, so the order stays the same as today: replies first, then the server. On a normal dispose the timeout about the replies still reaches the caller; the only difference is that the server is closed before it does. I do not swallow it there, because a request that never gets its reply is a real finding for that test.

After a failed start it is different. The cleanup can fail too, and an exception thrown inside the `catch` would replace the one that explains the problem. So `CloseAfterFailedStart` drops whatever `Close` throws. I catch `Exception` rather than only `TimeoutException`, because the wait runs frames of the game, and a game in a half-started state could probably throw something else from a frame. The server is disposed of in either case, and the start's failure is what gets reported.

Time is the remaining concern. `RunUntil` has a fixed limit of 60 seconds, and a start that hangs has normally used all of it. If the cause is a reply that never comes, the cleanup would wait for the same reply for another 60. I give the loop a limit parameter through a private overload and use 10 seconds after a failed start. The public `RunUntil` and `RunUntilAnswered` keep their signatures and the 60 seconds, so tests that call them directly are unaffected. The cost is that a very slow reply after a failed start may be abandoned, which I accept because that test has already failed.

Take a start where the privacy terms never appear and `Pending` stays at 1. Today the constructor throws "The program did not reach the privacy terms" after about 60 seconds, and the server goes on listening. With the change the same exception arrives after about 70 seconds, and the server is closed. If `Pending` is 0, the cleanup condition holds at once and adds no wait. For a scene that started properly but has `Pending` stuck at 1 on dispose, the message is "The program did not reach the replies to its requests" both before and after, but only afterwards is `_server` disposed of.

A test can pin this down cheaply by passing a `setUpServer` delegate that keeps the server it is given and then throws an exception of its own. The constructor should throw that very exception, and a request to the kept server's `Url` should then fail to connect. The delegate runs before the start is registered, so no frames of a start are needed unless earlier requests are still open.

@@ -20,6 +20,10 @@
         // The server serves the start's DLC (copied beside the tests), as it does for the program.
         private readonly StandInServer _server = StandInServer.StartOnFreePort(Path.Combine(AppContext.BaseDirectory, "DLC"));
 
+        // How long a wait may take; shorter after a failed start, which may have spent a whole wait already.
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(60);
+        private static readonly TimeSpan FailedStartWaitLimit = TimeSpan.FromSeconds(10);
+
         public DiContainer Container { get; private set; }
 
         public StandInServer Server { get { return _server; } }
@@ -27,6 +31,20 @@
         /// <param name="setUpServer">What the server holds before the game asks it (its settings come at login).</param>
         /// <param name="developer">A developer build, as the host's --dev starts it.</param>
         public MainScene(Action<StandInServer> setUpServer = null, bool developer = false, bool downloadDLC = false)
+        {
+            try
+            {
+                StartGame(setUpServer, developer, downloadDLC);
+            }
+            catch
+            {
+                // The caller gets no object to dispose of, so the server is closed here.
+                CloseAfterFailedStart();
+                throw;
+            }
+        }
+
+        private void StartGame(Action<StandInServer> setUpServer, bool developer, bool downloadDLC)
         {
             setUpServer?.Invoke(_server);
             Host.Start.Register(_server.Url, downloadDLC, developer);
@@ -55,10 +73,15 @@
         /// <summary>Frames, paced to the server's replies, until the condition holds.</summary>
         public static void RunUntil(Func<bool> condition, string what)
         {
+            RunUntil(condition, what, WaitLimit);
+        }
+
+        private static void RunUntil(Func<bool> condition, string what, TimeSpan limit)
+        {
             Stopwatch clock = Stopwatch.StartNew();
             while (!condition())
             {
-                if (clock.Elapsed > TimeSpan.FromSeconds(60))
+                if (clock.Elapsed > limit)
                 {
                     throw new TimeoutException("The program did not reach " + what);
                 }
@@ -70,13 +93,42 @@
         /// <summary>Frames until every request the game made has had its reply, so none is left to a later server or test.</summary>
         public static void RunUntilAnswered()
         {
-            RunUntil(() => CI.HttpClient.HttpClient.Pending == 0, "the replies to its requests");
+            RunUntilAnswered(WaitLimit);
+        }
+
+        private static void RunUntilAnswered(TimeSpan limit)
+        {
+            RunUntil(() => CI.HttpClient.HttpClient.Pending == 0, "the replies to its requests", limit);
         }
 
         public void Dispose()
         {
-            RunUntilAnswered();
-            _server.Dispose();
+            Close(WaitLimit);
+        }
+
+        /// <summary>Closes the server after the replies, and also when they do not come in time.</summary>
+        private void Close(TimeSpan limit)
+        {
+            try
+            {
+                RunUntilAnswered(limit);
+            }
+            finally
+            {
+                _server.Dispose();
+            }
+        }
+
+        private void CloseAfterFailedStart()
+        {
+            try
+            {
+                Close(FailedStartWaitLimit);
+            }
+            catch (Exception)
+            {
+                // The start's own failure is the one to report; the constructor throws it on.
+            }
         }
     }
 }
